When the connector configuration form fails partway through startup, it reports the error and closes, but an editor it has already launched keeps running with no form to host it. A failed startup should leave no editor process behind. The error message and the form closing should stay as they are.

The Shown handler creates the editor process in a local, `myProcess`, declared inside the `try`. When anything later in startup throws, the outer `catch (Exception ex)` only shows `ex.Message` and calls `Close()`. It cannot stop the editor even in principle, because the variable is out of scope there. The form goes away while the program it launched stays alive with nothing to embed it, and each further failed attempt can leave another one.

I want the process reachable from the outer catch, so I declare `myProcess` as null ahead of the `try` and assign it where it is created today. Stopping it in that one catch covers every exception that reaches it, whichever startup step failed, whereas handling individual steps would be easy to leave incomplete. A field would also work, but nothing outside this handler needs the process, so a local is enough. The stop has to come before `MessageBox.Show`, since the message box waits for the user and the stray editor would otherwise live on until it is dismissed.

Suppose the editor starts and a later call throws with the message "pipe broken". Today the user sees "pipe broken", the form closes and the editor survives. With the change the editor is killed first, then the same text appears and the form closes. Now suppose `edFilename` points at a missing file. The process object exists but was never started, so `Kill` throws `InvalidOperationException`, as it can for an editor that has already exited. I swallow that, so the user still gets the original start error and not a secondary one. If the failure comes before the process object is created, `myProcess` is still null and the step is skipped.

`Kill` ends the editor abruptly, which I accept because this path already closes the form and the session is over. A startup that throws nothing never enters this catch, so its editor is left alone. A test should use a stub editor that starts but then makes startup fail, and check that its process is gone while the message is still up. A second case with a nonexistent executable should confirm that the start error is still the one displayed. The comment in the catch also has to mention the new step.

@@ -114,6 +114,10 @@
         /// </summary>
         private async void ConnectorMgmtForm_Shown(object sender, EventArgs e)
         {
+            // Declared outside the try so that the outer catch can stop an editor that was
+            // already launched when startup fails.
+            Process myProcess = null;
+
             try
             {
                 string edFilename = this.connectorTaskUI.FileName;
@@ -128,7 +132,7 @@
                 // The editor receives its service endpoint name, the signalling pipe and the pipe
                 // its service must listen on as three space-separated arguments, and it runs from
                 // its own directory.
-                Process myProcess = new Process()
+                myProcess = new Process()
                 {
                     StartInfo = new ProcessStartInfo(edFilename)
                     {
@@ -182,7 +186,15 @@
             catch (Exception ex)
             {
                // Any failure during startup, such as a process start error, a service host error
-               // or a failed Initialize call, shows its message and closes the form.
+               // or a failed Initialize call, stops the editor, shows its message and closes the
+               // form. The editor goes first because the message box waits for the user.
+               if (myProcess != null)
+               {
+                   // Kill throws if the process never started or has already exited; either way
+                   // there is nothing left to stop.
+                   try { myProcess.Kill(); } catch { /* IGNORE */ }
+               }
+
                MessageBox.Show(ex.Message);
                Close();
             }
